A vector received from another peer takes effect at once, so anything that follows it, such as a tile position, jumps with every network message. We want an optional glide: received values move to their target over a configurable time, and jumps beyond a configurable distance still land immediately. Both settings are off by default, leaving today's behaviour unchanged. Half-way positions must never be sent to peers or stored in PlayerPrefs, and a value set locally must win over a glide in progress. Game code must be able to read the final position during the move, as settled_value.

Today SET_valueFromMultiplayerBridge does one thing: if the incoming vector differs from PRIVATE_value, it overwrites the field and raises OnUpdate once. Whatever listens sees the old position and then the new one, with nothing in between. For a number or a flag that is right, but a vector is very often a position on screen, and the number of distinct positions drawn is then the number of messages that arrive. SBMFR_Tile exposes its ui_position as an ObservableVector3, so this is the ordinary use of the class.

One option is to leave the class alone and let every consumer smooth its own movement. That pushes the same state into each listener, and each of them has to work out whether a change is local or came from the network. OnUpdate passes only the object itself, so that distinction is lost by the time a listener runs. The class is the one place that knows it, because received values come in through their own method while local ones come in through the value setter.

So I put the movement behind the receiving method. A received vector becomes a target, the current value becomes the start, and each processed frame moves value along the straight line between them and raises OnUpdate. A listener that copies the vector on OnUpdate then moves smoothly with no change of its own, and so does code that reads it through the implicit conversion to Vector3.

I prefer a fixed duration to a fixed speed. With a speed, a long move takes longer than the gap between messages and the value falls further behind. With a duration, setting it near the sending interval lets one move run into the next. A new target arriving half-way restarts from wherever value is, not from the old start, so there is no backward jump.

The setting is receive_glide_seconds, and it defaults to zero. At zero the receiving method goes straight to settleOn, which writes the field and raises OnUpdate once, as now. No glide can be in progress in that case, so settled_value equals PRIVATE_value and the equality check at the top is the same comparison as before. Existing scenes should therefore see no difference until someone turns the glide on.

Take a value of (0, 0, 0), a received (4, 0, 0), a glide of one second and frames of 0.25 seconds. Under the present code value is (4, 0, 0) as soon as the method returns, with one OnUpdate. With the glide, value is still (0, 0, 0) on return, then (1, 0, 0), (2, 0, 0) and (3, 0, 0) on the next three frames, and exactly (4, 0, 0) on the fourth, with an OnUpdate for each. The last step assigns the target itself rather than an interpolated result, so rounding cannot leave the value slightly off.

Some moves should not glide. A teleport, or the first value a peer gets while it still holds its default, would slide across the whole scene. receive_snap_distance covers that: with a limit of 10, a received (50, 0, 0) against a held (0, 0, 0) is applied immediately, while (4, 0, 0) glides. Zero or less means no limit. The comparison is strictly greater, so a distance exactly at the limit still glides.

The riskiest part is what leaves this object while it is on the way. The bridge reads x.value when it sends, so a synchronize call half-way through the example would broadcast (2, 0, 0) to everyone, including the peer that sent (4, 0, 0). I therefore finish the glide at the top of synchronize, before Onsynchronize is raised. An explicit request to send then carries the settled position, at the cost of a short jump on this peer.

The periodic resend needs a different answer. If the timer simply called synchronize, it would cut glides short at arbitrary moments, which defeats the purpose. While a value is gliding in, the freshest data belongs to the peer that sent it, so this peer has nothing useful to repeat. The timer skips that tick and resends at the next one that finds the value at rest. The comment above that block promises a send every interval, so it has to mention the exception.

PlayerPrefs has a similar problem. The write-back handler runs on every OnUpdate, so a glide would store a half-way position each frame. It should write only when nothing is gliding. For that to be safe, the end of every glide must raise OnUpdate after the gliding flag is cleared; settleOn clears it through stopGlide before it invokes the event, so the final position is the one stored.

The local setter needs care in one corner. Suppose value is passing (2, 0, 0) on its way to (4, 0, 0) and game code sets (2, 0, 0). The present equality check would return early and the glide would carry on, ignoring the assignment. I make the early return apply only when no glide is running. The setter then stops the move, sends the value if immediate sync is on, and raises OnUpdate so the stored value is right too. Setting the held value at rest still raises nothing.

Repeated messages matter because of the resend timer. If the target (4, 0, 0) arrives again during the move, comparing with PRIVATE_value would see a difference and restart the clock, and with frequent repeats the value might never arrive. Comparing with settled_value makes the repeat a no-op. The same property is what rules code should read when it needs to know where the vector ends up, so I make it public.

Frames are processed only inside the tree, so there are two guards. A value received while the node is outside the tree is applied at once, and leaving the tree finishes any glide in progress, which also gets the final value stored. Since Godot turns processing on for a node that overrides _Process, _Ready switches it off unless a glide has already begun, so idle instances pay nothing per frame. A paused tree normally pauses the glide as well, which seems acceptable for an opt-in visual setting.

Tests should pin the default first: with zero seconds, one received value gives one OnUpdate and an immediate result. With a glide on, they should check the four-frame sequence above, that settled_value reads the target throughout, that a repeated target does not restart the move, and that a local assignment half-way wins. They should also check that synchronize during a glide exposes the target as value when Onsynchronize fires. If the bridge also sends values to joining peers without going through synchronize, which its send argument suggests is probably so, it still has to be checked whether that path should read settled_value.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Raised whenever the value changes (setting the value it already holds raises nothing).
+	/// While a received value glides in, it is raised for every step and always when the glide ends.
 	/// </summary>
 	public event Action<ObservableVector3> OnUpdate;
 
@@ -24,16 +25,27 @@
 	[Export] private ObservableClasses_VariableSettings PRIVATE_my_VariableSettings;
 	[Export] private string player_prefs_string = "";
 	[Export] private bool write_player_prefs = false;
+	// Seconds a value received from another peer takes to glide in. Zero or less applies it at once.
+	[Export] private float receive_glide_seconds = 0f;
+	// A received value further away than this is applied at once. Zero or less means no limit.
+	[Export] private float receive_snap_distance = 0f;
+
+	private bool is_gliding = false;
+	private Vector3 glide_start = Vector3.Zero;
+	private Vector3 glide_target = Vector3.Zero;
+	private float glide_elapsed = 0f;
 
 	public Vector3 value
 	{
 		get { return PRIVATE_value; }
 		set
 		{
-			if (PRIVATE_value == value)
+			// A value set here wins over a received one that is still gliding in.
+			if (PRIVATE_value == value && !is_gliding)
 			{
 				return;
 			}
+			stopGlide();
 			PRIVATE_value = value;
 			if (debugging)
 			{
@@ -46,6 +58,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the value comes to rest: the target while a received value glides in, otherwise value itself.
+	/// </summary>
+	public Vector3 settled_value
+	{
+		get { return is_gliding ? glide_target : PRIVATE_value; }
+	}
+
 	public ObservableClasses_VariableSettings my_VariableSettings
 	{
 		get
@@ -68,26 +88,40 @@
 		{
 			GlobalFunctions.print("called synchronize!", this);
 		}
+		// The bridge sends what value holds, and peers must never get a half-way position.
+		finishGlide();
 		Onsynchronize?.Invoke(this);
 	}
 
 	/// <summary>
 	/// Incoming bridge data raises only the update events and never synchronize, so a received
-	/// value is not sent back to peers.
+	/// value is not sent back to peers. With receive_glide_seconds above zero the value moves there
+	/// over that time; receiving the current target again does not restart the move.
 	/// </summary>
 	public void SET_valueFromMultiplayerBridge(Vector3 _value)
 	{
-		if (PRIVATE_value == _value)
-		{
-			return;
-		}
-		PRIVATE_value = _value;
-		OnUpdate?.Invoke(this);
+		if (settled_value == _value)
+		{
+			return;
+		}
+		bool too_far = receive_snap_distance > 0 && PRIVATE_value.DistanceTo(_value) > receive_snap_distance;
+		// Outside the tree no frames are processed, so a glide would not arrive.
+		if (receive_glide_seconds <= 0 || too_far || !IsInsideTree())
+		{
+			settleOn(_value);
+			return;
+		}
+		glide_start = PRIVATE_value;
+		glide_target = _value;
+		glide_elapsed = 0f;
+		is_gliding = true;
+		SetProcess(true);
 	}
 
 	/// <summary>
 	/// Lets an ObservableVector3 stand where a Vector3 is read: `GlobalPosition = tile.ui_position`,
-	/// `(Vector3)grid_snapping_size`.
+	/// `(Vector3)grid_snapping_size`. While a received value glides in, this reads the position on
+	/// the way, as value does; settled_value reads the target.
 	/// </summary>
 	public static implicit operator Vector3(ObservableVector3 _ObservableVector3)
 	{
@@ -102,6 +136,63 @@
 		return PRIVATE_value.X.ToString(CultureInfo.InvariantCulture) + "," +
 			PRIVATE_value.Y.ToString(CultureInfo.InvariantCulture) + "," +
 			PRIVATE_value.Z.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private void stopGlide()
+	{
+		if (!is_gliding)
+		{
+			return;
+		}
+		is_gliding = false;
+		SetProcess(false);
+	}
+
+	private void finishGlide()
+	{
+		if (is_gliding)
+		{
+			settleOn(glide_target);
+		}
+	}
+
+	private void settleOn(Vector3 _value)
+	{
+		stopGlide();
+		PRIVATE_value = _value;
+		OnUpdate?.Invoke(this);
+	}
+
+	public override void _Ready()
+	{
+		// Godot turns processing on for nodes that override _Process; it is needed only during a glide.
+		SetProcess(is_gliding);
+	}
+
+	public override void _Process(double delta)
+	{
+		if (!is_gliding)
+		{
+			return;
+		}
+		glide_elapsed += (float)delta;
+		if (glide_elapsed >= receive_glide_seconds)
+		{
+			finishGlide();
+			return;
+		}
+		Vector3 next = glide_start.Lerp(glide_target, glide_elapsed / receive_glide_seconds);
+		if (PRIVATE_value == next)
+		{
+			return;
+		}
+		PRIVATE_value = next;
+		OnUpdate?.Invoke(this);
+	}
+
+	public override void _ExitTree()
+	{
+		finishGlide();
 	}
 
 	private ObservableClasses_VariableSettings findVariableSettings()
@@ -134,12 +225,17 @@
 		{
 			OnUpdate += (sender) =>
 			{
-				PlayerPrefs.SetValue("ObservableVector3", player_prefs_string, ToString());
+				// Half-way positions are not stored; the end of a glide raises OnUpdate once more.
+				if (!is_gliding)
+				{
+					PlayerPrefs.SetValue("ObservableVector3", player_prefs_string, ToString());
+				}
 			};
 		}
 
 		// A rate of zero or less turns off periodic resending; otherwise the value is sent every
-		// auto_resync_rate seconds whether or not it changed.
+		// auto_resync_rate seconds whether or not it changed, except while a received value is
+		// still gliding in.
 		if (my_VariableSettings != null && my_VariableSettings.auto_resync_rate > 0)
 		{
 			Timer autoResyncTimer = new Timer();
@@ -149,7 +245,10 @@
 			AddChild(autoResyncTimer);
 			autoResyncTimer.Timeout += () =>
 			{
-				synchronize();
+				if (!is_gliding)
+				{
+					synchronize();
+				}
 			};
 		}
 	}
